The package cache tests only ever put a package of one form on disk, although a Base Module package can also come in ReadyToRun form. If the cache mishandled that form, nothing here would show it: extraction, deduplication, rescanning by a fresh cache and symbol parsing by the workspace agent would all still pass. Please have those cache checks run for both the plain and the ReadyToRun form. Please also check that both forms of the same module leave the same set of symbol file names in the cache. No existing check should be dropped or loosened.

CacheWithBaseModule is the shared starting point for the cache tests. It calls AppPackageBuilder.Write with the Base Module, starts a PackageCacheAgent over root/cache and adds the written file. It takes only a root, so a test has no way to say which form of package it wants. Both tests that use it, CacheExtractsPackageAndANewCacheFindsItByScanning and WorkspacePackageCacheModuleAgentParsesTheCachedSymbolFiles, are single facts that therefore see whatever Write produces by default, which is probably the plain form.

That matters because a ReadyToRun package probably wraps its contents differently, so the cache has to find the manifest and the symbols by another route before it can extract anything. Reading a manifest from such a package is a smaller job than extracting it into a folder and committing it. A mistake confined to extraction would leave these two tests green, since neither ever hands the cache a file in that form.

The natural place for the choice is the helper. I give it a readyToRun parameter, keep the Write call as it is, and when the flag is set overwrite the file with the bytes from AppPackageBuilder.Build for the same module and the flag. Write still creates the folder and picks the file name, so both forms reach the cache under the same name and the plain path is untouched. Build probably returns a byte array, which is what File.WriteAllBytes needs; the compiler settles that at once. Passing the flag to Write itself would be shorter, but I would first have to check whether it accepts one, and extending the builder is more than this needs.

I make the parameter required and give it no default. The helper is private to the class and has few callers, so the cost is one argument each, and a later test cannot fall back to the plain form without saying so. The two existing tests become theories with false and true. Their bodies keep their assertions as they stand, so the ReadyToRun case has to meet exactly the same expectations as the plain one.

With false, the helper writes root/in, leaves the file alone and adds it, which is what happens today. With true, the same path holds the ReadyToRun bytes before the cache starts, so GetOrAddAsync reads only that form. Under the present lines the second input simply cannot be expressed: CacheWithBaseModule(root) is the only call there is, and it always gives the first result.

Running the same assertions twice still leaves a gap, because each run looks at one cache in isolation. A new test, BothPackageFormsExtractToTheSameSymbolFiles, builds a cache for each form in its own temporary root, collects the names matching *.symbols.json and compares the two lists. Separate roots matter here: in one shared cache the second add could be answered by the package already present, and the comparison would then prove nothing.

A few details keep that comparison honest. Directory.GetFiles promises no order, so the names are sorted ordinally before they are compared. Two empty folders would be equal as well, so the plain list must be non-empty first. I compare names and not contents, because the names already say which objects were extracted, while byte equality would also pin how the builder serialises each form, and that is not the cache's business. Each cache is disposed once its names are read.

There is some risk that the ReadyToRun cases fail when first run, if the cache really does not unpack that form. That would be a finding about the cache and not a reason to weaken the cases. If the package never commits, the wait the header comment describes should make the helper itself fail, so the fault shows up early in the test. The header comment also needs a small correction, since it describes the helper as adding the Base Module without mentioning a form; it should say that the form is chosen and that the two forms are compared.

@@ -1,6 +1,7 @@
 /*
  * Checks package reading and the on-disk package cache, using packages built by AppPackageBuilder.
- * CacheWithBaseModule starts a cache, adds the Base Module and waits for the extraction to commit.
+ * CacheWithBaseModule starts a cache, adds the Base Module in its plain or ReadyToRun form and
+ * waits for the extraction to commit. One test compares the symbol files the two forms leave.
  * The other tests use that state to check deduplication, a fresh cache's rescan, and parsing of
  * the cached symbol files by a workspace module agent. They also check that start-up deletes an
  * uncommitted folder and that the temporary cache writes only while write access is granted.
@@ -53,10 +54,16 @@
         Assert.Contains("<App ", result.ResultValue.Item2);
     }
 
-    /// <summary>A cache in root/cache holding the Base Module, committed.</summary>
-    static (PackageCacheAgent Cache, IPackageCacheModuleAgent Added, string App) CacheWithBaseModule(string root)
+    /// <summary>
+    /// A cache in root/cache holding the Base Module, committed. The package is added in its
+    /// ReadyToRun form if <paramref name="readyToRun"/> is set, otherwise as Write leaves it.
+    /// </summary>
+    static (PackageCacheAgent Cache, IPackageCacheModuleAgent Added, string App) CacheWithBaseModule(string root, bool readyToRun)
     {
         string app = AppPackageBuilder.Write(Path.Join(root, "in"), AppPackageBuilder.BaseModule);
+        // Both forms keep the same file name, so only the content differs.
+        if (readyToRun)
+            File.WriteAllBytes(app, AppPackageBuilder.Build(AppPackageBuilder.BaseModule, readyToRun));
         var cache = PackageCacheAgent.New(new PhysicalFileProvider(new FilePath(Path.Join(root, "cache"))), log, null, null);
         Run(cache.StartAsync());
         IPackageCacheModuleAgent added = Run(cache.GetOrAddAsync(Accessor(app), null, null));
@@ -66,10 +73,33 @@
     }
 
     [Fact]
-    public void CacheExtractsPackageAndANewCacheFindsItByScanning()
+    public void BothPackageFormsExtractToTheSameSymbolFiles()
+    {
+        string[] plain = SymbolFileNames(readyToRun: false);
+
+        // Two empty folders would match as well, so the plain form must yield files first.
+        Assert.NotEmpty(plain);
+        Assert.Equal(plain, SymbolFileNames(readyToRun: true));
+
+        // Each form gets a cache of its own, so the second is not answered by the first.
+        static string[] SymbolFileNames(bool readyToRun)
+        {
+            string root = Directory.CreateTempSubdirectory("vallavan-cache-").FullName;
+            var (cache, added, _) = CacheWithBaseModule(root, readyToRun);
+            string folder = Path.Join(root, "cache", added.LocalPath.Name);
+            string[] names = [.. Directory.GetFiles(folder, "*.symbols.json").Select(file => Path.GetFileName(file)).Order(StringComparer.Ordinal)];
+            cache.DisposeAsync().AsTask().Wait();
+            return names;
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CacheExtractsPackageAndANewCacheFindsItByScanning(bool readyToRun)
     {
         string root = Directory.CreateTempSubdirectory("vallavan-cache-").FullName;
-        var (cache, added, app) = CacheWithBaseModule(root);
+        var (cache, added, app) = CacheWithBaseModule(root, readyToRun);
         string folder = Path.Join(root, "cache", added.LocalPath.Name);
         Assert.StartsWith("packages", added.LocalPath.Name);
         Assert.True(File.Exists(Path.Join(folder, "NavxManifest.xml")));
@@ -104,10 +134,12 @@
             FSharpResult<CompilationUnitInfo, Exception>.NewOk(new CompilationUnitInfo([]))));
     }
 
-    [Fact]
-    public void WorkspacePackageCacheModuleAgentParsesTheCachedSymbolFiles()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WorkspacePackageCacheModuleAgentParsesTheCachedSymbolFiles(bool readyToRun)
     {
-        var (cache, added, _) = CacheWithBaseModule(Directory.CreateTempSubdirectory("vallavan-cache-").FullName);
+        var (cache, added, _) = CacheWithBaseModule(Directory.CreateTempSubdirectory("vallavan-cache-").FullName, readyToRun);
         // A resolved module built by hand from the cached package's module, path and commit.
         var resolved = new ResolvedModule(added.Module.Version, 0, added.LocalPath, null, added.Module, null, added.Commit, ModuleSource.PackageCacheModule, null, ModuleRef.NewModuleId(added.Module.Id));
         var status = new RequiredModuleStatus(ResolvableVersionConstraints.Unconstrained, FSharpValueOption<ResolvedModule>.NewValueSome(resolved));
